The inspector offers a "show banner on start" checkbox, but ticking it does nothing. The first time the small banner loads, it is always hidden, so a game that wants a banner on screen from launch has to wait for the load and then call the show method itself. The option should work. When it is ticked, the small banner appears as soon as its first load after start-up succeeds. Three exceptions: ads have been removed, or the game has already asked to hide or destroy that banner. Later reloads should behave as they do today.

The component has a public `showBannerOnStart` field that nothing reads. `Start` resets the two loaded flags and runs the connectivity check, which builds and loads the small banner. When that load succeeds, `HandleAdLoaded` runs. It hides the view on the first success (while `SmallBannerOnceLoaded` is still false) and then sets the flag. Because the first load is always hidden, the inspector option has no effect. `ShowSmallAdmobBanner` is also no help before the load, since it returns until the flag is set. A game that wants the banner visible from launch therefore has nothing to hook into.

I want `HandleAdLoaded` to choose between Show and Hide on that first success. Reading `showBannerOnStart` directly there is not enough, because the first-load branch runs again after every `DestroySmallBanner`. That method nulls the view and clears `SmallBannerOnceLoaded`, so the next connectivity check builds a fresh banner. If the handler trusted the inspector field alone, a banner the game had deliberately released would reappear on its own after a later check. So I copy the option into a private one-shot flag in `Start`. The first successful load consumes it, and it never affects later loads.

The same flag covers a request the game makes while the banner is still loading. `HideSmallAdmobBanner` and `DestroySmallBanner` do nothing while `SmallBannerOnceLoaded` is false. A scene that hides the banner during that window would still get it shown when the load completes. Both methods will clear the pending flag before their existing guard. This is the one change a caller can notice in them. Their behaviour on a loaded banner stays exactly as it is. `DestroyAds` goes through `DestroySmallBanner`, so it also cancels a pending start-up show.

`HandleAdLoaded` also checks `PlayerPrefs.GetInt("AdsRemoved") != 1` before showing. The connectivity check skips banner requests when ads are removed, but the pref can change between the request and the load, for example after a purchase. That is the same test `ShowSmallAdmobBanner` uses. If the pref is 1 by then, the banner is hidden as it is today.

If the device starts offline, no banner is requested in `Start`. The pending flag survives until a later connectivity check loads the first banner, and that banner is shown. I treat this as the start-up banner, since it is the first one of the session. The doc comment says so. I keep the option to the small banner. Its name speaks of "banner" in the singular, and the large medium rectangle sits over content at a fixed offset, so showing it automatically would be a bigger assumption. The large banner paths stay as they are.

Here is an example with `showBannerOnStart` ticked, `AdsRemoved` at 0 and a successful first load. Today `HandleAdLoaded` calls Hide, and the banner stays off screen until `ShowSmallAdmobBanner`. With the change, it calls Show, and the flag is cleared. Another example has the option ticked and a call to `HideSmallAdmobBanner` before the load. Today that call returns without effect and the load hides the banner. With the change, the call clears the pending flag, so the load still hides the banner. If `DestroySmallBanner` runs later and a new banner loads, that load hides it as today, because the flag is already spent.

With the option unticked, the flag starts false in `Start`, and every path behaves as it does now. The doc comments on the field, `HandleAdLoaded` and `DestroySmallBanner` are updated to describe the new behaviour. `HandleAdLoaded`'s comment currently says the first load always hides the banner, and that would become false.

A test should set the option and simulate a first `OnAdLoaded`, then assert that Show is called once and Hide is not. It should check that `AdsRemoved` at 1 at load time gives Hide. It should also check that hiding or destroying before the load gives Hide. Finally, it should check that a second banner after `DestroySmallBanner` is hidden even with the option ticked.

@@ -37,7 +37,16 @@
 
     public static GoogleMobileAdsManager Instance;
 
+    [Tooltip("Show the small banner as soon as its first load after start-up succeeds, unless AdsRemoved is 1.")]
     public bool showBannerOnStart;
+
+    /// <summary>
+    /// Copied from showBannerOnStart in Start and consumed by the small banner's first successful
+    /// load, even if that load happens only after a later connectivity check. HideSmallAdmobBanner
+    /// and DestroySmallBanner clear it, so a banner the game has asked to hide or release is not
+    /// shown later by the start-up option.
+    /// </summary>
+    private bool showSmallBannerWhenLoaded;
 
     private BannerView smallbannerView;
     private BannerView largebannerView;
@@ -75,6 +84,7 @@
     void Start()
     {
         SmallBannerOnceLoaded = LargeBannerOnceLoaded = false;
+        showSmallBannerWhenLoaded = showBannerOnStart;
         CheckInternetAndRequestForBannersIfNotRequestedBefore();
     }
 
@@ -195,6 +205,8 @@
     }
     public void HideSmallAdmobBanner()
     {
+        // A hide request also cancels a start-up show that is still waiting for the first load.
+        showSmallBannerWhenLoaded = false;
         if (SmallBannerOnceLoaded)
         {
             this.smallbannerView.Hide();
@@ -202,10 +214,12 @@
     }
     /// <summary>
     /// Handlers are removed before Destroy. The view and flag are then cleared so the next check
-    /// requests a fresh banner.
+    /// requests a fresh banner, which stays hidden on its first load. Any pending start-up show is
+    /// cancelled, even when the banner has not loaded yet.
     /// </summary>
     public void DestroySmallBanner()
     {
+        showSmallBannerWhenLoaded = false;
         if (SmallBannerOnceLoaded)
         {
             this.smallbannerView.Hide();
@@ -222,14 +236,24 @@
         }
     }
     /// <summary>
-    /// The first successful load hides the banner, so it appears only when ShowSmallAdmobBanner is
-    /// called. Later loads leave visibility unchanged.
+    /// The first successful load shows the banner when showBannerOnStart asked for it and
+    /// AdsRemoved is not 1. Otherwise it hides the banner, so it appears only when
+    /// ShowSmallAdmobBanner is called. Later loads leave visibility unchanged.
     /// </summary>
     public void HandleAdLoaded(object sender, EventArgs args)
     {
         if (!SmallBannerOnceLoaded)
         {
-            this.smallbannerView.Hide();
+            if (showSmallBannerWhenLoaded && PlayerPrefs.GetInt("AdsRemoved") != 1)
+            {
+                this.smallbannerView.Show();
+            }
+            else
+            {
+                this.smallbannerView.Hide();
+            }
+            // The start-up option applies to one banner only.
+            showSmallBannerWhenLoaded = false;
         }
         SmallBannerOnceLoaded = true;
     }
